When an interval runs out and the object drawn for it is already wobbling, or its Spicer is in use, nothing plays and the component waits out another full random interval. In scenes where several targets are often busy, the idle hints become noticeably sparse even though other targets are free.

We want an inspector setting that gives such a turn to a randomly chosen free target instead. If no target is free, the turn should pass quietly as it does now. It must be off by default, so existing scenes keep their present rhythm.

The component draws one target ahead of time and holds it in index until timer passes maxTime. The header says what happens then: an object whose Spicer is marked in use, or which already runs such a tween, is skipped, and both the interval and the target are drawn again after the attempt. So a busy draw costs the whole turn. The cause is that the draw is made before anyone knows which targets will be free when the turn arrives, and nothing reconsiders it.

Take three targets and a range set to 2 to 5 seconds. Index is 0, the first object is still wobbling, the second is in use and the third is idle. Today the turn passes with nothing played, and the next chance comes 2 to 5 seconds later, again with a blind draw that may hit a busy object. With the setting on, the first object is found busy, the search rejects 0 and 1, accepts 2, and the third object plays in that same turn.

I put the correction at the moment the turn comes due, not at the moment of the draw. Checking during the draw would be of little use, because a target that is free then may be busy seconds later. Another possibility is to leave the timer expired and redraw on every frame until something free turns up. That polls while everything is busy, and it starts a tween the instant an object is released, which would look mechanical and break the random spacing. One search per expired interval keeps the rhythm intact.

The search should be fair as well. Stepping forward from the drawn index to the next free slot is simpler, but it favours whichever object sits right after a busy one. Instead I go through the array once and let the nth free object replace the current choice with a chance of one in n. If objects 1 and 2 are both free, object 1 is taken first, since Random.Range(0, 1) can only give 0, and object 2 then replaces it when Random.Range(0, 2) gives 0. Each ends up with an even chance, and no temporary list is needed.

Busy has to mean the same thing here as it does for the skip. IsBusy therefore asks HasTweenOfType for SCALE when animationType is scale and for ROTATE_Z otherwise, and then looks at the Spicer if there is one. An object without a Spicer counts as free unless it is tweening. A rotating object does not count as busy for a component in scale mode, which matches the header's wording about such a tween.

If every target is busy, DrawFreeIndex hands back the drawn index and the existing skip deals with it, so the turn passes as before. An array of one behaves the same way with the setting on or off. The search does look at every entry, so an empty slot can cause trouble in a turn where it was not the one drawn. The present code already calls GetComponent on whatever entry is drawn, so slots need to be filled in either case.

The default must be false. Turning it on makes wobbles more frequent, and with long tweens several objects can be moving at once, which a scene author should choose deliberately. With it off, the condition stops at replaceBusyTarget, so neither the search nor its extra Random.Range calls run. Scene controllers that only set animate to false are unaffected, because Update still returns before any of this.

A test should use three targets with two kept busy, turn the setting on, let one interval expire and check that the remaining one has a tween, whichever index was drawn. A second case should keep all of them busy and check that no new tween starts. A third should leave the setting off with a busy draw and confirm that the turn is still lost. It is also worth running the first case in scale mode, since that follows the other branch of IsBusy.

@@ -1,7 +1,8 @@
 /*
  * After each random interval, picks one of gameObjectsToChoose and plays a LeanTween ping-pong on
  * it, either a z rotation or a scale. It skips objects whose Spicer is marked in use and objects
- * that already run such a tween. The interval and the target are drawn again after each attempt.
+ * that already run such a tween, or, with replaceBusyTarget on, gives their turn to a free object.
+ * The interval and the target are drawn again after each attempt.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
         public float rotationTime = 0.2f;
         public int numOfRotations = 2;
         public GameObject[] gameObjectsToChoose;
+
+        /// <summary>
+        /// When on, a turn that falls on a busy object goes to a random free one instead of being
+        /// lost.
+        /// </summary>
+        public bool replaceBusyTarget = false;
 
         private float timer;
         private float maxTime;
@@ -55,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the object already runs a tween of the current type or its Spicer is in use.
+        /// </summary>
+        private bool IsBusy(GameObject target)
+        {
+            TweenAction action = animationType == AnimationType.scale ? TweenAction.SCALE : TweenAction.ROTATE_Z;
+            if (ELLEDEX.Tween.HasTweenOfType(target, action)) return true;
+
+            Spicer spicer = target.GetComponent<Spicer>();
+            return spicer != null && spicer.isBeignUsed;
+        }
+
+        /// <summary>
+        /// Picks a random free object, or keeps the drawn index when all of them are busy.
+        /// </summary>
+        private int DrawFreeIndex(int drawnIndex)
+        {
+            int chosenIndex = drawnIndex;
+            int freeCount = 0;
+            for (int i = 0; i < gameObjectsToChoose.Length; ++i)
+            {
+                if (IsBusy(gameObjectsToChoose[i])) continue;
+
+                // The nth free object wins with a chance of 1/n, which keeps the pick uniform.
+                ++freeCount;
+                if (Random.Range(0, freeCount) == 0) chosenIndex = i;
+            }
+            return chosenIndex;
+        }
+
         void Update()
         {
             if (!animate) return;
@@ -63,6 +100,11 @@
 
             if (timer > maxTime)
             {
+                if (replaceBusyTarget && IsBusy(gameObjectsToChoose[index]))
+                {
+                    index = DrawFreeIndex(index);
+                }
+
                 Spicer spiceObject = gameObjectsToChoose[index].GetComponent<Spicer>();
 
                 switch (animationType)
